A boss fight can only run once per manager. After the player fails or wins, a caller can move the state back, but the phase stays where the last attempt left it, and nothing records that the boss was defeated. Make it possible to restart a fight in place: first phase, configured initial state, no longer defeated. Phase and state listeners should hear about it as usual, and there should be a separate announcement saying how the last attempt ended. Callers should also be able to ask whether the boss is defeated. Without a valid initial state, a restart must report failure and change nothing.

The manager holds a fight as two private values, `_currentState` and `_currentBossPhase`, and the phase begins at `BossPhase.Phase1` through its field initializer. That initializer is the only thing here that expresses which phase a fight starts in, and it takes effect once, when the component is created. A second attempt on the same object therefore has no way to say "from the top". The state half can be moved by name through `GoToState`, but the comment on the phase field says outright that moving one never moves the other.

Defeat has a similar gap. `OnBossDefeated` sends a `BossDefeatedEvent` and a shared trigger, and its comment says that only notifications go out. Anything that registers later, or that wants to check instead of listen, cannot learn that the boss is already down. For a restart this matters, because a rematch after a win and a retry after a loss are different situations, and the manager is the natural place to tell them apart.

Take a fight in Phase3 with state "Attack", not defeated, whose initial state is "Idle". Today the closest a caller gets is `GoToState("Idle")`: the state becomes "Idle", a state event reports "Attack" to "Idle", and the "Idle" trigger fires. `GetCurrentPhase` still answers Phase3, so the next attempt opens with late-fight behaviour. I know that the boss controller picks spawn locations from the current state and phase together, so a leftover phase probably shows up directly in where things spawn.

With `RestartBattle` the same fight ends up in Phase1 and "Idle" with the defeat flag false. Listeners receive a phase event from Phase3 to Phase1, a state event from "Attack" to "Idle", the "Idle" trigger, and finally a `BossBattleRestartedEvent` carrying Phase3, "Attack" and false. The call returns true. If `OnBossDefeated` ran beforehand, the last value is true instead, and `IsBossDefeated` answers false once the restart has happened.

I want one operation rather than a public phase setter next to `GoToState`. With two separate calls every caller has to know the initial state's name, pick an order and remember the defeat flag, and between the calls the fight sits in a mixed condition such as Phase1 with "Attack". Reloading the object would also reset everything, but it throws away registered handlers and says nothing about how the last attempt ended.

The order inside the method matters for the same reason. All three values are assigned before anything is sent, so a handler that reads the phase while handling the state event, or the reverse, sees the restarted fight and never half of it. The previous values go into locals first, because they are needed for the events after the fields have been overwritten.

There is a consequence I accept. One existing component listens to both phase and state events and compares the current phase and state with a configured pair each time. If that pair is Phase1 with the initial state, a restart that changes the phase makes it match on both events, so it may send its trigger twice. Announcing the phase before setting the state avoids that but exposes Phase1 with the old state, which could match a pair that never really occurred. I prefer the repeat to a false match, though scenes using that pair should be checked.

The phase event goes out only when the phase really differs from `StartingPhase`. `BossPhaseChangedEvent` has change in its name, and a restart during Phase1 has none to report. The state event is different: the existing comment in `GoToState` says it is sent even when the new state equals the old one, and `StateChanged` exists so listeners can tell. A restart from "Idle" to "Idle" therefore still sends the event, with `StateChanged` false, and still fires the "Idle" trigger, which is what objects that set themselves up on entering that state need.

Since `GoToState` and the restart have to announce a state in the same way, I pull the event and trigger pair into a private `AnnounceState`. For `GoToState` nothing observable moves: `_currentState` has just been set to `newState`, so passing `newState` as the next value gives the same event, followed by the same trigger with the same sender and `ClockworkTriggerType.Manual`.

The restarted event is sent last on purpose. It is the obvious place for a listener to push the boss into an opening move by calling `GoToState`. If it went first, that move would be followed by a late announcement of the initial state, and the "Idle" trigger would arrive after the trigger for the newer state. A handler that moves the state from inside the phase event can still produce that late "Idle" announcement; guarding against it would need a queue, and that would delay state changes that callers now get immediately.

The initial state has to be checked again at restart time. When the check at startup fails, the manager logs an error and leaves `_currentState` null, and the list of valid names can be filled in afterwards through `InitValidStates`, which the boss controller calls with its own state enum. So a name rejected at startup may be fine later, and a restart should then succeed, reporting null as the previous state. The comment in that branch names `GoToState` as the only way out of null, so it needs to mention the restart too.

If the initial state is still not valid, the restart logs an error, returns false and touches nothing. Resetting only the phase would leave the fight in exactly the mixed condition I am trying to remove, and clearing the defeat flag without restarting would be a lie. The return value lets a caller fall back to something else, such as reloading the encounter, without having to inspect the phase and state afterwards to find out what happened.

For defeat I keep the behaviour of `OnBossDefeated` as it is and only record the fact, before the event goes out, so a handler of `BossDefeatedEvent` that asks `IsBossDefeated` already gets true. I don't make repeated calls silent: each call still sends its event and trigger, as now. I also don't block `GoToState` after defeat, since a boss probably still moves into a dying or dead state at that point. The flag is plain runtime data and is not serialized, so scenes and prefabs are untouched.

Tests should pin the Phase3 and "Attack" example with its exact event order, a restart during Phase1 that sends no phase event but does send a state event, and a restart after defeat where `WasDefeated` is true and the flag is then false. A handler of the phase event should read the initial state from `GetCurrentState`. The failing case needs checking as well: with an unknown initial state the call returns false, sends nothing, and leaves phase, state and defeat flag as they were. A last check that `GoToState` still sends its event before its trigger covers the shared helper.

@@ -4,7 +4,8 @@
  * list from any enum's member names, and Awake accepts the serialized initial state only if it
  * appears there. Phase and state changes are announced as explicit events carrying the previous
  * and next values. State changes and defeat also fire a shared trigger, named after the new state
- * or the configured defeat trigger.
+ * or the configured defeat trigger. RestartBattle returns phase, state and the defeat flag to their
+ * starting values for another attempt, and announces that together with how the last one ended.
  */
 using UnityEngine;
 using Melbetix.Unity.Events;
@@ -39,9 +40,19 @@
 
         private string _currentState;
         /// <summary>
-        /// Phase and state are independent; moving one never moves the other.
-        /// </summary>
-        private BossPhase _currentBossPhase = BossPhase.Phase1;
+        /// Phase and state are independent; moving one never moves the other. Only RestartBattle
+        /// sets both together.
+        /// </summary>
+        private BossPhase _currentBossPhase = StartingPhase;
+        /// <summary>
+        /// Set by OnBossDefeated and cleared only by RestartBattle.
+        /// </summary>
+        private bool _isBossDefeated = false;
+
+        /// <summary>
+        /// The phase every attempt at the fight begins in.
+        /// </summary>
+        private const BossPhase StartingPhase = BossPhase.Phase1;
 
         #region Events
 
@@ -73,6 +84,24 @@
             public bool StateChanged => PreviousState != NextState;
         }
 
+        /// <summary>
+        /// Sent at the end of a restart, after the phase and state events. Carries the values the
+        /// previous attempt ended with.
+        /// </summary>
+        public class BossBattleRestartedEvent : CoreEvent
+        {
+            public BossBattleRestartedEvent(BossPhase prevPhase, string prevState, bool wasDefeated)
+            {
+                PreviousPhase = prevPhase;
+                PreviousState = prevState;
+                WasDefeated = wasDefeated;
+            }
+
+            public BossPhase PreviousPhase { get; private set; }
+            public string PreviousState { get; private set; }
+            public bool WasDefeated { get; private set; }
+        }
+
         public class BossDefeatedEvent : CoreEvent
         {
         }
@@ -94,7 +123,7 @@
             }
             else
             {
-                // _currentState stays null here until a later GoToState succeeds.
+                // _currentState stays null here until a later GoToState or RestartBattle succeeds.
                 Melbetix.Unity.Debug.DebugMelbetix.LogError("[BossBattleManager] Invalid initial state set.");
             }
         }
@@ -131,6 +160,41 @@
             Events.SendExplicitEvent(new BossPhaseChangedEvent(prevPhase, _currentBossPhase));
         }
 
+        /// <summary>
+        /// Puts the fight back to its starting phase and initial state and clears the defeat flag.
+        /// Returns false, and changes nothing, when the initial state is not a valid one.
+        /// </summary>
+        public bool RestartBattle()
+        {
+            // Checked again here because InitValidStates may have replaced the list since Awake.
+            if (!IsState(_initialState))
+            {
+                Melbetix.Unity.Debug.DebugMelbetix.LogError("[BossBattleManager] Call made to RestartBattle() without a valid initial state.");
+                return false;
+            }
+
+            BossPhase prevPhase = _currentBossPhase;
+            string prevState = _currentState;
+            bool wasDefeated = _isBossDefeated;
+
+            // Everything is set before anything is sent, so no listener sees a half-restarted fight.
+            _currentBossPhase = StartingPhase;
+            _currentState = _initialState;
+            _isBossDefeated = false;
+
+            // A restart during the starting phase has no phase change to announce.
+            if (prevPhase != StartingPhase)
+            {
+                Events.SendExplicitEvent(new BossPhaseChangedEvent(prevPhase, StartingPhase));
+            }
+
+            AnnounceState(prevState, _initialState);
+
+            // Sent last, so a listener can move the fight on from here right away.
+            Events.SendExplicitEvent(new BossBattleRestartedEvent(prevPhase, prevState, wasDefeated));
+            return true;
+        }
+
         public BossPhase GetCurrentPhase()
         {
             return _currentBossPhase;
@@ -157,14 +221,27 @@
             string prevState = _currentState;
             _currentState = newState;
 
+            AnnounceState(prevState, newState);
+        }
+
+        private void AnnounceState(string prevState, string newState)
+        {
             // Sent even when newState equals the old state; listeners can test StateChanged.
-            Events.SendExplicitEvent(new BossStateChangedEvent(prevState, _currentState));
+            Events.SendExplicitEvent(new BossStateChangedEvent(prevState, newState));
             Melbetix.Unity.Events.SharedTrigger.Send(newState, gameObject, ClockworkTriggerType.Manual);
         }
 
+        public bool IsBossDefeated()
+        {
+            return _isBossDefeated;
+        }
+
         public void OnBossDefeated()
         {
-            // Phase and state are left as they are; only notifications go out.
+            // Phase and state are left as they are. The flag is set before the notifications go
+            // out, so listeners already see the boss as defeated.
+            _isBossDefeated = true;
+
             Events.SendExplicitEvent(new BossDefeatedEvent());
             Melbetix.Unity.Events.SharedTrigger.Send(_bossDefeatedTriggerToSend, gameObject, ClockworkTriggerType.Manual);
         }
